Bulletins can name their area with a code for the whole state instead of listing zones or counties: "ALL" or "000" after the region and the Z or C, as in "TXZALL-201500-". Today such a bulletin never reaches the display unless the configured number happens to be listed too. "ALL" is not recognised as an area code at all, and "000" is taken as an ordinary area number. A statewide warning concerns every location in the state, so it should count as applying to the configured zone or county when its area list contains either code. Lists of plain numbers should match as they do now.

The matching of a bulletin to a location rests on one question: does the list of area numbers contain the configured zone id or county id. IsCurrentlyActive asks it with areaIds.Contains(areaId), and CoversLocation asks it again for a list of ids passed in. Both treat the list as an enumeration of individual areas. Neither has any notion of a code that stands for all of them, so a bulletin addressed to a whole state can only match by accident.

The two spellings fail in different ways. "000" gets through the patterns, because it is three digits, and int.Parse turns it into 0. That 0 then sits in the list as if it were area number zero, and a location in zone 205 does not equal it. "ALL" fails earlier. The area regex in ParseBulletin accepts only \d{3} after the region and the Z or C, so it finds nothing, and the expiration regex accepts only \d{3} before each dash, so it cannot walk past the code to the six-digit stamp.

Take region TX, zone 205 and the area line "TXZALL-201500-". Under the present lines the area regex has no match on it, so the segment counts as missing the location. The expiration regex does not match the line either, because after "TXZ" it wants three digits. With the new patterns the area regex matches "ALL-", the code becomes 0, CoversLocation sees the marker and answers true, and the expiration regex captures "201500", meaning day 20 at 15:00.

With "TXZ000-201500-" the present lines already yield the list [0] and the stamp "201500", and only the comparison with 205 goes wrong. Under the new lines the same list [0] is read as the whole region and the location is covered. A line such as "TXZ101>103-201500-" still gives 101, 102 and 103, which contains neither 0 nor 205, so that location stays uncovered, while zone 102 is covered as before.

I let both spellings share one value, and 0 is the natural choice because "000" already parses to it. The list stays a plain list of integers. That matters because PageConfig serializes its primary and secondary banners and reads them back through Warning, so a restored warning probably has to answer the area question from those same numbers. A separate boolean for statewide coverage would have meant another stored field, and I want the stored form left alone. A negative marker would also work, but then "000" would need its own translation for no gain.

The alternative inside the parser would be to expand a statewide code into every possible number, or to add the configured id to the list whenever the code appears. Expansion makes long lists for nothing. Adding the configured id ties the parsed data to the location set at parse time, so the list would no longer say what the bulletin said. Keeping the marker and interpreting it when the question is asked is the more honest record.

Since the question is asked in two places, I want one answer. CoversLocation already picks currentZoneId or currentCountyId from the coding flag it is given, which is exactly what IsCurrentlyActive does with isZoneCoded. So IsCurrentlyActive can call it, and the whole-region rule lives in a single method. The isValid check stays in front and the expiry and test mode condition stays behind it, so a statewide warning that has expired is still inactive outside test mode.

The patterns need the same care. Both regexes have to accept the same codes, otherwise a bulletin could match on area and then fail on its time stamp, so I build them from one shared fragment. The fragment has to be non-capturing: the Z or C is read from group 1 in ParseAreaIds, and the time stamp is the only capturing group in the expiration regex. Shifting either number would break parsing.

Ranges deserve a thought. Once the area regex admits "ALL", it can in principle turn up next to a ">", and a bare int.Parse would throw on it. Sending both bounds through the same small conversion avoids that. A range that starts at "000" puts 0 in the list, so it now counts as the whole region rather than only the numbers up to its end. I accept that, because "000" is the statewide code and not an area of its own, and such a range makes little sense otherwise.

A test should pin down both spellings for a zone location and a county location, with "TXZALL-201500-" and "TXC000-201500-" as area lines, and check that the warning is active and that its expiry falls on day 20 at 15:00. It should also check that another state's "OKZALL-201500-" does not match region TX, since the region still has to precede the Z or C, and that "TXZ101>103-201500-" covers zone 102 but not 205. Serializing a statewide warning, reading it back and asking again whether it is active would guard the banner path.

@@ -33,9 +33,25 @@
     private DateTime expires;
     /// <summary>
     /// Zone or county numbers parsed from the bulletin's area line. They are compared with
-    /// currentZoneId when isZoneCoded is true, and with currentCountyId otherwise.
+    /// currentZoneId when isZoneCoded is true, and with currentCountyId otherwise. An entry equal
+    /// to WholeRegionId covers every zone or county of the region.
     /// </summary>
     private List<int> areaIds;
+
+    /// <summary>
+    /// Marks a whole region in a list of area ids. It is the number that the area code "000"
+    /// parses to, so it is stored like any other id.
+    /// </summary>
+    private const int WholeRegionId = 0;
+    /// <summary>
+    /// The other spelling of a whole region in an area line, as in "TXZALL-201500-".
+    /// </summary>
+    private const string WholeRegionCode = "ALL";
+    /// <summary>
+    /// One area code without its region and Z or C. It has no capturing group, so the patterns
+    /// built from it keep their group numbers.
+    /// </summary>
+    private const string AreaCodePattern = "(?:\\d{3}|" + WholeRegionCode + ")";
 
     private static readonly Regex bulletinRegex; // warning string grouping
     private static readonly Regex trailerRegex;
@@ -151,12 +167,12 @@
     }
 
     /// <summary>
-    /// The warning's own coding decides whether the zone id or the county id is looked up. Test
-    /// mode skips the expiry check, so old sample files still count as active.
+    /// The warning's own coding decides whether the zone id or the county id is looked up, and a
+    /// warning for the whole region applies to either. Test mode skips the expiry check, so old
+    /// sample files still count as active.
     /// </summary>
     public bool IsCurrentlyActive() {
-        var areaId = isZoneCoded ? currentZoneId : currentCountyId;
-        return isValid && areaIds.Contains(areaId) && (testMode || (expires > TextUtil.GetUtcNow()));
+        return isValid && CoversLocation(areaIds, isZoneCoded) && (testMode || (expires > TextUtil.GetUtcNow()));
     }
 
     public static void EnableTestMode(int zoneId, int countyId, string region, string districtCode) {
@@ -211,8 +227,9 @@
         latLonRegex = new Regex("LAT\\.\\.\\.LON \\d{4} \\d{4}.+?\\$\\$", RegexOptions.Singleline);
         serviceNameRegex = new Regex("NATIONAL WEATHER SERVICE");
         // Matches an area line ending in a six-digit day/hour/minute stamp. From
-        // "TXZ101>103-201500-" it captures "201500", meaning day 20 at 15:00.
-        expirationRegex = new Regex("^(?:(?:[A-Z]{3})?\\d{3}(?:-|>))*?(\\d{6})-\\n", RegexOptions.Multiline);
+        // "TXZ101>103-201500-" it captures "201500", meaning day 20 at 15:00. The whole-region
+        // form "TXZALL-201500-" gives the same stamp.
+        expirationRegex = new Regex("^(?:(?:[A-Z]{3})?" + AreaCodePattern + "(?:-|>))*?(\\d{6})-\\n", RegexOptions.Multiline);
         // Matches exactly three dots that have a non-dot character on each side; ParseBulletin
         // replaces each one with ", ".
         ellipsisRegex = new Regex("(?<=[^\\.])\\.{3}(?=[^\\.])");
@@ -255,8 +272,20 @@
         return bodyText;
     }
 
+    /// <summary>
+    /// True when the ids name the configured zone or county, or when they hold WholeRegionId,
+    /// which covers every location in the region whichever coding is used.
+    /// </summary>
     private bool CoversLocation(List<int> ids, bool zoneCoded) {
-        return ids.Contains(zoneCoded ? currentZoneId : currentCountyId);
+        return ids.Contains(WholeRegionId) || ids.Contains(zoneCoded ? currentZoneId : currentCountyId);
+    }
+
+    /// <summary>
+    /// "ALL" and "000" both become WholeRegionId. Any other code must be numeric text; otherwise
+    /// int.Parse throws a FormatException.
+    /// </summary>
+    private static int ParseAreaCode(string code) {
+        return code.Equals(WholeRegionCode) ? WholeRegionId : int.Parse(code, TextUtil.Culture);
     }
 
     /// <summary>
@@ -273,11 +302,12 @@
             foreach (var group in groups) {
                 var bounds = group.Split('>');
                 if (bounds.Length > 1) {
-                    for (var i = int.Parse(bounds[0], TextUtil.Culture); i <= int.Parse(bounds[1], TextUtil.Culture); i++) {
+                    var last = ParseAreaCode(bounds[1]);
+                    for (var i = ParseAreaCode(bounds[0]); i <= last; i++) {
                         ids.Add(i);
                     }
                 } else {
-                    ids.Add(int.Parse(bounds[0], TextUtil.Culture));
+                    ids.Add(ParseAreaCode(bounds[0]));
                 }
             }
         }
@@ -294,8 +324,9 @@
         isValid = false;
         bool zoneCoded = false;
         // Built on each call from currentRegion, so it only finds area lists for the configured
-        // region followed by Z or C.
-        var areaRegex = new Regex("(?<=" + currentRegion + "(Z|C))(\\d{3}(-(?:\\n)?|>))+");
+        // region followed by Z or C. The list may hold three-digit codes or the whole-region code,
+        // so both "TXZ101>103-" and "TXZALL-" are found for region TX.
+        var areaRegex = new Regex("(?<=" + currentRegion + "(Z|C))(" + AreaCodePattern + "(-(?:\\n)?|>))+");
 
         // Removes every segment whose area list misses the current location, so the body text and
         // the area ids below reflect only the relevant segments. zoneCoded is read only after
